Callers of IBidOpeningService pass openStageType, bidType and fileFrom as bare strings, and the meaning of each value stands only in parameter comments. fileFrom is the worst case: "0" and "1" mean one thing when fetching opening materials and something else when fetching result books. A mistyped or mixed-up code compiles without complaint.

We want callers to be able to refer to every documented value of these three parameters by a readable name, with the two meanings of fileFrom kept apart, and the comments should point to those names. Existing signatures, code values and calls that pass literal strings must keep working unchanged.

The interface takes several of its options as plain strings, and the only record of what those strings may contain is the text inside the param comments. For bidType the comments give 01, 02 and 03 for the business, technical and price parts of a bid. For openStageType they give 0 for the normal opening and 1 for the second one. For fileFrom there are digits too, but their meaning depends on which method is being called.

The fileFrom case is what makes this more than a matter of taste. One comment says 0 reads the materials from before the opening, 1 the question record, 2 the process materials and 3 the opening remarks. Two other comments say 0 is resultBook and 1 is confirmResultBook. The parameter name and type are identical, and the values overlap at 0 and 1, so a literal at a call site says nothing about which table its author had in mind.

The cause is simply that the contract is written for a reader and not for the compiler. A caller who needs the price envelope has to open the comment, find 03 and retype it. If they type "3" instead, which is a perfectly good fileFrom value elsewhere in the same interface, the call still compiles. The mistake can then only surface at run time, probably as an error text or an empty result.

The obvious strongly typed answer is an enum for each parameter. I decide against it because the parameters would have to change type, or every method would need a second version. BidOpeningServiceV2 implements this interface with string parameters, so a changed signature breaks it, and so does any new interface member it does not implement. The factory also hands the service out as IBidOpeningService, so whatever I do to the members reaches every caller.

String constants avoid all of that. A const string can be passed wherever a string parameter is expected, it can be used as a case label in a switch, and the compiler replaces it with the literal. The service therefore receives exactly the characters it receives today. I lose the type check an enum would give, but I gain names that the compiler verifies and that can be searched for across the program.

I group the constants into static classes, one per code table rather than one per parameter. OpenStageTypeCodes holds Normal and Second, and BidTypeCodes holds Business, Technical and Price. The fileFrom parameter gets two classes, OpeningFileFromCodes and ResultBookFileFromCodes, because it really has two tables. Putting both tables into one class would bring back the ambiguity I want to remove, with two members equal to "0" and nothing to say which method each belongs to.

As an example, take a caller who wants the opening result book from GetConfirmBidOpeningResultInfo. Under the present contract they pass "1", and a reader who remembers the other table takes that for the question record. With the new names they write ResultBookFileFromCodes.ConfirmResultBook, which still compiles to "1". The request is the same, but the call now states its intent, and the class name shows which table applies.

A second example is the price envelope. Today GetBidEnvelope is given "03", and nothing stops someone from writing "3". With BidTypeCodes.Price the value is "03" every time, including the leading zero, and a misspelt member name is a compile error. A caller who keeps the literal "03" gets precisely what they get now, because no signature and no accepted value changes.

The leading zero deserves care, because the tables are not uniform. The bidType codes have two digits, while the openStageType and fileFrom codes have one. I copy each value in the form its comment gives and do not normalise anything. The server side probably compares these strings literally, so tidying them up would be a protocol change disguised as a cleanup.

The comments have to lead people to the names, or the constants will go unused. Each of the two bidType comments and each of the three fileFrom comments keeps its current wording and gains a see cref to the right class. For fileFrom that reference does real work, since it is the quickest way to learn which of the two tables a given method uses. A cref is also checked by the compiler when documentation output is enabled, so it is less likely to go stale than plain text.

The openStageType comment is different, because the same sentence is repeated on method after method and means the same thing each time. Extending every copy would touch a large part of the interface for very little gain. I put one remarks block on the interface itself instead. It sends openStageType to OpenStageTypeCodes and bidType to BidTypeCodes, and it warns that fileFrom varies by method. The existing sentences remain true as they stand.

I keep the new classes in the same file and namespace as the interface. The codes are part of this contract, so whoever edits a comment sees the constant close by, and any caller that can already name IBidOpeningService can name the constants without another using directive. The names end in Codes, which makes a clash with an existing type in the Model namespace unlikely, although a quick search for the four names is still worthwhile before merging.

There are limits I accept. Nothing prevents a caller from passing OpeningFileFromCodes.ProcessMaterial where a result book is expected, because both are strings, but the mismatch is now readable in review. Since const values are copied into the calling assembly, changing one later would require rebuilding the callers. These codes are fixed by the service contract, so I prefer that to static readonly fields, which could not serve as case labels.

A test should pin the literal value of each of the eleven constants, because those strings are what the service receives. It should check in particular that BidTypeCodes.Business is "01" and not "1", and that OpeningFileFromCodes.OpeningRemarks is "3". Beyond that, building the solution is the useful check: BidOpeningServiceV2 must still satisfy the interface without being touched, and calls that pass literals must compile as before.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 开标服务接口
     /// </summary>
+    /// <remarks>
+    /// 各方法中以字符串传递的代码取值：
+    /// openStageType（开标阶段）见 <see cref="OpenStageTypeCodes"/>；
+    /// bidType（标书类型）见 <see cref="BidTypeCodes"/>；
+    /// fileFrom（文件来源）的含义因方法而异，见各方法的参数说明
+    /// </remarks>
     public interface IBidOpeningService
     {
         /// <summary>
@@ -212,7 +218,7 @@
         /// <param name="stageId">标段ID，主要区分项目下的标包项目</param>
         /// <param name="tenderNoNumber">项目本级编号</param>
         /// <param name="openStageType">开标阶段0正常开标阶段1第二次开标</param>
-        /// <param name="bidType">01：商务标02：技术标03：价格标</param>
+        /// <param name="bidType">01：商务标02：技术标03：价格标，取值见 <see cref="BidTypeCodes"/></param>
         /// <param name="lInfo"></param>
         List<BidEnvelope> GetBidEnvelope(string userName, string password, string accessToken, string tenderNo,
             string packCode, string stageType,string stageId, string tenderNoNumber, string openStageType, string bidType, ref string lInfo);
@@ -230,7 +236,7 @@
         /// <param name="tenderNoNumber">项目本级编号</param>
         /// <param name="bidOpeningEnvelope">投标文件信封 信息描</param>
         /// <param name="openStageType">开标阶段0正常开标阶段1第二次开标</param>
-        /// <param name="bidType">01：商务标  02：技术标  03：价格标</param>
+        /// <param name="bidType">01：商务标  02：技术标  03：价格标，取值见 <see cref="BidTypeCodes"/></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
         bool SubmmitBidOpeningEnvelope(string userName, string password, string accessToken, string tenderNo,
@@ -367,7 +373,7 @@
         /// <param name="stageType"></param>
         /// <param name="stageId"></param>
         /// <param name="tenderNoNumber"></param>
-        /// <param name="fileFrom">0读取开标前资料，1读取开标答疑记录，2读取开标过程资料,3读取开标开场白</param>
+        /// <param name="fileFrom">0读取开标前资料，1读取开标答疑记录，2读取开标过程资料,3读取开标开场白，取值见 <see cref="OpeningFileFromCodes"/></param>
         /// <param name="openStageType">开标阶段0正常开标阶段1第二次开标</param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
@@ -468,7 +474,7 @@
         /// <param name="tenderNoNumber"></param>
         /// <param name="stageId"></param>
         /// <param name="lInfo"></param>
-        /// <param name="fileFrom">文件来源，0是resultBook(定标高保确认书),1是confirmResultBook(开标结果书)</param>
+        /// <param name="fileFrom">文件来源，0是resultBook(定标高保确认书),1是confirmResultBook(开标结果书)，取值见 <see cref="ResultBookFileFromCodes"/></param>
         /// <param name="openStageType">开标阶段0正常开标阶段1第二次开标</param>
         /// <param name="confirmTime">确认时间|成交单位扫码二次确认截止时间|项目经理扫码二次确认截止时间</param>
         /// <param name="version">版本号</param>
@@ -499,7 +505,7 @@
         /// <param name="stageId"></param>
         /// <param name="stageType"></param>
         /// <param name="openStageType">开标阶段0正常开标阶段1第二次开标</param>
-        /// <param name="fileFrom">文件来源，0是resultBook(定标高保确认书),1是confirmResultBook(开标结果书)</param>
+        /// <param name="fileFrom">文件来源，0是resultBook(定标高保确认书),1是confirmResultBook(开标结果书)，取值见 <see cref="ResultBookFileFromCodes"/></param>
         /// <param name="confirmEndTime"></param>
         /// <param name="downUrl"></param>
         /// <param name="lInfo"></param>
@@ -530,4 +536,88 @@
         bool SubmitBidOpenResult(string userName, string accessToken, string tenderNoNumber, string stageId, string stageType,
             string fileRelationId, ref string lInfo);
     }
+
+    /// <summary>
+    /// 开标阶段代码（openStageType 参数的取值）
+    /// </summary>
+    public static class OpenStageTypeCodes
+    {
+        /// <summary>
+        /// 正常开标阶段
+        /// </summary>
+        public const string Normal = "0";
+
+        /// <summary>
+        /// 第二次开标
+        /// </summary>
+        public const string Second = "1";
+    }
+
+    /// <summary>
+    /// 标书类型代码（bidType 参数的取值），
+    /// 用于 <see cref="IBidOpeningService.GetBidEnvelope"/>
+    /// 和 <see cref="IBidOpeningService.SubmmitBidOpeningEnvelope"/>
+    /// </summary>
+    public static class BidTypeCodes
+    {
+        /// <summary>
+        /// 商务标
+        /// </summary>
+        public const string Business = "01";
+
+        /// <summary>
+        /// 技术标
+        /// </summary>
+        public const string Technical = "02";
+
+        /// <summary>
+        /// 价格标
+        /// </summary>
+        public const string Price = "03";
+    }
+
+    /// <summary>
+    /// 开标资料的文件来源代码（fileFrom 参数的取值），
+    /// 仅用于 <see cref="IBidOpeningService.GetSupplierBidOpeningFileUrl"/>
+    /// </summary>
+    public static class OpeningFileFromCodes
+    {
+        /// <summary>
+        /// 开标前资料
+        /// </summary>
+        public const string PreOpeningMaterial = "0";
+
+        /// <summary>
+        /// 开标答疑记录
+        /// </summary>
+        public const string QuestionRecord = "1";
+
+        /// <summary>
+        /// 开标过程资料
+        /// </summary>
+        public const string ProcessMaterial = "2";
+
+        /// <summary>
+        /// 开标开场白
+        /// </summary>
+        public const string OpeningRemarks = "3";
+    }
+
+    /// <summary>
+    /// 结果文件的文件来源代码（fileFrom 参数的取值），
+    /// 仅用于 <see cref="IBidOpeningService.GetConfirmBidOpeningResultInfo"/>
+    /// 和 <see cref="IBidOpeningService.GetBidOpenResultInfo"/>
+    /// </summary>
+    public static class ResultBookFileFromCodes
+    {
+        /// <summary>
+        /// resultBook(定标高保确认书)
+        /// </summary>
+        public const string ResultBook = "0";
+
+        /// <summary>
+        /// confirmResultBook(开标结果书)
+        /// </summary>
+        public const string ConfirmResultBook = "1";
+    }
 }
